When several orders fill within a fraction of a second, for example during a bulk liquidation, a split fill or a batch of stop triggers, every event plays the fill sound. The sounds stack into a noisy burst. Each event should still get its own toast, but the sound should play only once for a quick run of events, then play again once things go quiet.

Each event that passes the settings gates does two things: it calls `_toast.Show` and then `NotificationSound.PlayFill()`. This happens on both paths, the margin_reject warning and the whitelisted completed fill. Nothing ties one event to the previous one. A liquidation that closes several positions, or a limit order that fills in pieces, produces a back-to-back series of completed events. Each one starts the same sound again. The toast spam is tolerable because toasts stack and each one carries different information (stock, quantity, price). The repeated sound adds nothing after the first play.

I will route both sound calls through one private helper. It remembers when the sound last played and skips playback if the previous play was less than a short cooldown ago. I pick 800 ms, which is long enough to cover a burst of fills and short enough that two unrelated fills a second or more apart each get their own sound. I keep the cooldown as a single constant rather than a user setting. `TradeSettingsService` only exposes the on/off flags this class already reads, and a new stored setting would be a larger change than this needs. The toast calls stay exactly as they are, and so do the settings checks, the whitelist and `TitleFor`. Only when the sound plays changes.

I considered making the cooldown per stock or per gbn. A burst of liquidations, though, spans many stocks, and that is exactly the case that sounds worst, so one shared window is the right scope. The margin_reject warning shares the window too, because it uses the same sound. For the clock I use `Environment.TickCount64`, since it is monotonic and unaffected by wall-clock changes. I store the last tick as a nullable long so the very first event always plays, with no sentinel arithmetic that could overflow. The bus may raise events from a background thread, so I read the clock and update the last tick under a small lock. `PlayFill` itself is called outside the lock so a slow audio call cannot block other events. This needs no new import. The header comment that promises a fill sound with each toast also has to say that bursts share one sound.

Some examples make the behaviour concrete. Today two completed limit fills 300 ms apart give two toasts and two sounds. With the helper, the first plays at its tick. The second sees 300 < 800 and stays silent, but its toast still shows. Two fills 1000 ms apart both play, because 1000 is not less than 800. A margin_reject arriving 200 ms after a fill shows its warning toast silently. A test should cover the first-ever event always sounding, an event inside the window being muted while `_toast.Show` still runs, and an event exactly at the cooldown boundary playing again.

The window is measured from the last sound that actually played, not from the last event. A steady stream of fills every 500 ms therefore sounds on roughly every other event rather than going silent forever. That keeps a long series audible without letting it chatter.

@@ -1,5 +1,6 @@
 /*
- * Turns order events from the bus into toast notifications with a fill sound. A margin_reject
+ * Turns order events from the bus into toast notifications with a fill sound; events arriving within
+ * a short cooldown of the last sound still get their toast but share that one sound. A margin_reject
  * event shows a cancellation warning. A completed event whose gbn is in the fill whitelist shows a
  * fill toast titled by TitleFor. Each case is gated by a TradeSettingsService flag read when the
  * event arrives, so changing a setting applies from the next event.
@@ -24,6 +25,11 @@
     private readonly ToastService _toast;
     private readonly TradeSettingsService _settings;
 
+    // 분할 체결·일괄 청산처럼 짧은 간격으로 연달아 오는 알림은 토스트는 건마다 띄우되 체결음은 한 번만 울린다.
+    private static readonly TimeSpan FillSoundCooldown = TimeSpan.FromMilliseconds(800);
+    private readonly object _soundLock = new();
+    private long? _lastFillSoundTick;
+
     public OrderFillNotificationService(OrderEventBus bus, ToastService toast, TradeSettingsService settings)
     {
         _toast = toast;
@@ -41,7 +47,7 @@
             if (!_settings.OrderRejected) return;
             _toast.Show(ToastKind.Warning, "주문 취소 (증거금 부족)",
                 $"{message.StockName}  {message.Quantity:0.####} @ {message.CurrentPrice:0.########}\n체결 시점 가용증거금 부족으로 미체결 주문이 취소되었습니다.");
-            NotificationSound.PlayFill();
+            PlayFillSound();
             return;
         }
 
@@ -55,6 +61,17 @@
         var (title, kind) = TitleFor(message);
         var body = $"{message.StockName}  {message.Quantity:0.####} @ {message.CurrentPrice:0.########}";
         _toast.Show(kind, title, body);
+        PlayFillSound();
+    }
+
+    private void PlayFillSound()
+    {
+        lock (_soundLock)
+        {
+            var now = Environment.TickCount64;
+            if (_lastFillSoundTick is long last && now - last < (long)FillSoundCooldown.TotalMilliseconds) return;
+            _lastFillSoundTick = now;
+        }
         NotificationSound.PlayFill();
     }
 
